When a Markdown table is cut across two chunks, the part that opens the second chunk is titled as if it were a separate table. The model sees bare rows there, with no caption and often no header, so it has to guess, and the two halves can end up under unrelated titles. Retrieval on results questions relies on those titles. A table that runs over a chunk boundary should be titled once, from all its rows, and every part should carry that title. A new table that happens to open a chunk must still get its own.

The present query looks at every chunk on its own. A table starts wherever a pipe row has no pipe row directly above it, and `i == 0` counts as such a start. So when a chunk's first line is a table row, that row always opens a new entry, even if the chunk before it stopped in the middle of the same table. Nothing in the query compares one chunk with the one before.

The damage shows in the prompt. The caption is the nearest line with text above the start, taken from the same chunk's lines, so a piece at the top of a chunk has none. Its rows are whatever was left after the cut, usually without the header. Suppose one chunk holds "Table 2 Accuracy per model", a blank line, "| Model | Acc |", "|---|---|" and "| A | 91 |", and the next opens with "| B | 88 |" and "| C | 79 |". Today that makes two entries: the first starts at line 2 with its caption, the second at line 0 with two rows of letters and numbers. The model can only invent a title for the second. The first suffers too, since it is titled from one data row.

I want one entry per table, with the places where its pieces start kept beside it. I walk the chunks in order and remember the table the last chunk ended in, if its last line with text is a pipe row. A piece that opens the next chunk joins that table: its rows go into the same list and its place is recorded. In the example this gives one entry with five rows and the caption, and two pieces, line 2 of the first chunk and line 0 of the second. A title such as "Accuracy per model" is then stored for both.

The simpler idea is to leave the query alone and copy the previous title onto any piece at line 0. I don't like it, because the model would still be asked about the fragment and the first piece would still be judged without its remaining rows. It would also mislabel a new table that opens a chunk right after another table closed the one before. That case needs a rule. If the second line of the piece is a divider row, the piece brings its own header, so it is a new table, unless that header equals the open table's first row, which is what a splitter that repeats headers would produce. With "| Year | Loss |" over "|---|---|" at the top of the second chunk, the header differs from "| Model | Acc |" and the table keeps its own entry, as today.

Some edges are worth settling. A cut between header and divider leaves the divider as the piece's first line; the line after it is data, so the piece joins. Blank lines at the top of a chunk don't block joining, but any text does. A chunk without text ends the open table. A continuation whose second row holds only dashes looks like a divider and is titled separately, which is no worse than now. The joined rows still go through `Cut` with `MaxTableChars`, so a long table does not swell the request.

One consequence is noticeable: if the model returns no usable title for a cut table, none of its pieces gets one, where today a later piece might have received a guess. I find that right. The `titles` dictionary keeps its key of chunk and line, so the code that writes the markers from it probably needs no change. Ingestion awaits `TitleTablesAsync` with the chunks and a token, and that signature stays. I also rely on the chunks arriving in document order, which is probably so but should be checked in the chunker.

Tests should pin the cut table: one entry in the prompt, the same title on both pieces. They should also cover the repeated header, a different header at a chunk's top, and text between the two pieces, plus an uncut table whose prompt entry stays as it was.

@@ -21,16 +21,32 @@
 
     private sealed record TableTitle(int I, string? Title);
 
+    /// <summary>One table. When it is cut across chunks it has a piece in each, and all share its title.</summary>
+    private sealed record Table(NotebookChunk Chunk, string[] Lines, int Start)
+    {
+        public List<string> Rows { get; } = [];
+        public List<(NotebookChunk Chunk, int Start)> Pieces { get; } = [];
+    }
+
     public async Task TitleTablesAsync(IReadOnlyList<NotebookChunk> chunks, CancellationToken ct = default)
     {
-        // A table starts at a pipe row whose line above is not one.
-        var tables = chunks.SelectMany(c =>
+        // A table starts at a pipe row whose line above is not one, unless that row
+        // carries on the table the previous chunk ended in.
+        var tables = new List<Table>();
+        Table? open = null;
+        foreach (var chunk in chunks)
         {
-            var lines = c.Text.Split('\n');
-            return Enumerable.Range(0, lines.Length)
-                .Where(i => IsRow(lines[i]) && (i == 0 || !IsRow(lines[i - 1])))
-                .Select(i => (Chunk: c, Lines: lines, Start: i));
-        }).ToList();
+            var lines = chunk.Text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!IsRow(lines[i]) || (i > 0 && IsRow(lines[i - 1]))) continue;
+                if (open is null || lines.Take(i).Any(l => l.Trim().Length > 0) || !CarriesOn(open, lines, i))
+                    tables.Add(open = new Table(chunk, lines, i));
+                open.Rows.AddRange(lines.Skip(i).TakeWhile(IsRow));
+                open.Pieces.Add((chunk, i));
+            }
+            if (!IsRow(lines.LastOrDefault(l => l.Trim().Length > 0) ?? "")) open = null;
+        }
 
         var titles = new Dictionary<(NotebookChunk, int), string>();
         foreach (var batch in tables.Chunk(Batch))
@@ -40,11 +56,12 @@
                 (t.Chunk.SectionKey is { } section ? $"Section: {section}\n" : "") +
                 // Extractors leave a blank line above a table, so the caption is the nearest line with text.
                 (t.Lines.Take(t.Start).LastOrDefault(l => l.Trim().Length > 0) is { } caption ? $"Caption: {caption}\n" : "") +
-                PromptHelpers.Cut(string.Join("\n", t.Lines.Skip(t.Start).TakeWhile(IsRow)), MaxTableChars)));
+                PromptHelpers.Cut(string.Join("\n", t.Rows), MaxTableChars)));
             var reply = await _ai.GenerateAsync(prompt, TocPrompts.TableTitlesInstruction, ct: ct);
             foreach (var r in ModelReplyJson.Read<List<TableTitle>>(reply, '[', ']') ?? [])
                 if (r.I >= 0 && r.I < batch.Length && !string.IsNullOrWhiteSpace(r.Title))
-                    titles[(batch[r.I].Chunk, batch[r.I].Start)] = r.Title.Trim();
+                    foreach (var piece in batch[r.I].Pieces)
+                        titles[piece] = r.Title.Trim();
         }
 
         foreach (var chunk in titles.Keys.Select(k => k.Item1).Distinct())
@@ -57,5 +74,12 @@
         }
     }
 
+    /// <summary>Rows that open a chunk belong to the open table unless they bring a different header.</summary>
+    private static bool CarriesOn(Table open, string[] lines, int start) =>
+        !IsDivider(lines.ElementAtOrDefault(start + 1) ?? "") || lines[start].Trim() == open.Rows[0].Trim();
+
     private static bool IsRow(string line) => line.TrimStart().StartsWith('|');
+
+    private static bool IsDivider(string line) =>
+        IsRow(line) && line.Contains('-') && line.Trim().All(c => c is '|' or '-' or ':' or ' ');
 }
